Converting between ScheduleDetail and ScheduleDetailDTO treats list members inconsistently. The five Dimensions lists are handed over by reference in both directions, and so are Executants, Predecessors and CommentFeedbacks when going to ScheduleDetail, so adding or removing an entry on one object can silently alter the other. Going to the DTO, those last three are copied instead, but a null one makes the whole conversion throw.

Each converted object should have its own eight lists, in both directions, with the same entries in the same order. A null list should arrive as null rather than failing. The entries themselves may stay shared.

The two implicit operators are where a schedule detail crosses between its domain form and its serializable form, and they do not agree on what happens to lists. Going to ScheduleDetail, all eight list members are assigned straight from the DTO's properties. Going to ScheduleDetailDTO, the five Dimensions lists are assigned straight from the source, while Executants, Predecessors and CommentFeedbacks are appended with AddRange into the empty lists the DTO starts with.

The direct assignments are the cause of the trouble. Assigning a list copies a reference, so after the conversion both objects probably hold the same List instance. The only thing that could prevent it is ScheduleDetail copying inside its own accessors, and nothing in the conversion relies on that or asks for it. The operators are also implicit, so a conversion can happen where a reader sees only an argument being passed, which makes the link between the two objects easy to miss.

Take a ScheduleDetail whose Dimensions1 holds two entries, and assume its property simply returns the stored list. Converted today, the DTO's Dimensions1 is that very list. Adding a third entry through the DTO leaves the source with three entries as well, although nobody touched the source. With the conversion building its own list, the DTO ends at three and the source stays at two. The reverse case, a DTO converted to a ScheduleDetail and then trimmed, comes apart in the same way.

The second weakness sits in the AddRange calls. If the source's Executants is null, AddRange throws ArgumentNullException and no DTO comes back, even though a null Dimensions1 on the same source passes through quietly as null. One conversion therefore has two answers to the same question, depending on which list is missing. With the new behaviour a null Executants gives a DTO whose Executants is null, exactly as a null Dimensions1 already does.

That null is not far-fetched. The conversion to ScheduleDetail hands over whatever the DTO holds, and the DTO's setters accept null. A DTO with a null Predecessors list can therefore become a ScheduleDetail without complaint and then fail on the way back. A pair of conversions ought to survive a round trip, and applying one rule to every list in both directions gives that.

I want the rule written once, so I put it in a small private generic method: null in, null out, otherwise a new List built from the source. Both initializers call it for all eight lists. Writing a null test and a constructor call at sixteen assignments would bury the mapping in noise, and it would invite the same drift between lists that exists now.

The obvious alternative is to extend the AddRange pattern to the Dimensions lists. That handles only the direction towards the DTO, because appending depends on the target starting with a non-null list, and I would have to assume that about ScheduleDetail. It would also turn a null Dimensions list, which converts today, into an exception unless every call gained its own check. Assigning a finished copy assumes nothing about how the target initialises its lists.

Another candidate is copying inside the DTO's property setters. I reject it because it reaches every assignment, not just conversions. A caller who assigns a list and keeps adding to it would lose those additions, and the setter's guard, which compares the incoming list with the stored one, would treat reassigning the same list as a change. The problem belongs to the conversions, so the remedy stays there.

I also considered turning null into an empty list. It would be convenient for consumers, but it changes what a null Dimensions list yields today and erases the difference between an absent list and an empty one. Keeping null is the narrower choice and leaves the Dimensions result unchanged in that respect.

The copy is deliberately shallow. The new list holds the same entry objects in the same order, so changing a member of a Predecessor through one side can still be observed through the other. That is already how the three appended lists behave. Copying the entries as well would need knowledge of how to duplicate Dimension, ScheduleDetailsResources, Predecessor and ScheduleDetailsFeedback, which is not something this conversion should invent. The method's comment states the limit so nobody expects more.

The method takes an IEnumerable rather than a List. AddRange asks no more than that of the source's three lists today, so this keeps the requirement on ScheduleDetail where it is. It returns a List, which the DTO properties require and which is also what the DTO already supplies when assigning to ScheduleDetail. No new using directive is needed, since List is already in use in these lines.

One side effect deserves attention. Executants, Predecessors and CommentFeedbacks now go through their setters on the way to the DTO, where AddRange bypasses them. The incoming list, or null, is never the empty list the new DTO started with, so OnPropertyChanged runs once for each of the three. It happens on an object under construction that no caller holds yet, and the Dimensions assignments already go through setters in the same initializer, so I expect it to be harmless. Whether the base class records anything from those calls still has to be checked.

There is a behavioural consequence for callers too. Anyone who converts an object and then edits a list on one side, expecting the other to follow, loses that effect and has to convert again or edit the intended object. I consider that the point of the work, since the DTO's three appended lists never offered it. Several comments also describe the old split: the file header, the Executants setter, the remarks on both operators and those on the three backing fields. They have to say what now holds, or they will mislead the next reader.

Tests should convert in each direction with distinct entries in all eight lists, then assert that every result list is a different instance with the same entries in the same order. Adding to a result list must leave the source's count alone, and the other way round. Further cases should set each list to null in turn and expect null back without an exception, with an empty list staying empty. A round trip with a null Executants covers the path that fails today, and a null DTO should still throw NullReferenceException at the first read of sc.ID.

@@ -4,8 +4,9 @@
  * early when the incoming value equals the stored one; otherwise it stores the value and calls
  * OnPropertyChanged with the property's name, so that call happens only on a real change. The
  * DataMember Order values fix each member's place in the serialized form. The two implicit
- * operators copy members across by name and map Name to and from Task. Conversion from
- * ScheduleDetail also appends three collections into lists this object created itself.
+ * operators copy members across by name and map Name to and from Task. In both directions every
+ * list member is copied into a new list, so the two objects never share a list, only the items in
+ * it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -957,9 +958,9 @@
             get => executants;
             set
             {
-                // Same reference rule as the dimension lists. Conversion from ScheduleDetail fills
-                // this list with AddRange instead of assigning it, so this setter and its
-                // OnPropertyChanged call are not used there.
+                // Same reference rule as the dimension lists. Conversion from ScheduleDetail
+                // assigns a new copy here, which is never the list already held, so
+                // OnPropertyChanged runs there even when the source list is empty or null.
                 if (Equals(Executants, value))
                 {
                     return;
@@ -1014,14 +1015,14 @@
         /// Builds a new ScheduleDetail by assigning members one by one, writing Name into Task.
         /// Because the operator is implicit, any place expecting a ScheduleDetail accepts a DTO
         /// without a cast. A null DTO throws NullReferenceException at the first read of sc.ID. The
-        /// eight list members are passed as this DTO's own list references, so ScheduleDetail's
-        /// setters decide whether the two objects end up sharing them.
+        /// eight list members are passed as copies, so adding to or removing from a list of the
+        /// result leaves this DTO's list as it was, and the other way round. A null list is passed
+        /// on as null.
         /// </summary>
         public static implicit operator ScheduleDetail(ScheduleDetailDTO sc) {
             // This initializer's order is the order in which the ScheduleDetail setters run. It
-            // differs from the reverse conversion: IsManualSchedule comes near the end here, and
-            // Executants, Predecessors and CommentFeedbacks are assigned directly rather than
-            // appended.
+            // differs from the reverse conversion only in IsManualSchedule, which comes near the
+            // end here. The lists come last in both.
             return new ScheduleDetail {
                 ID = sc.ID,
                 ScheduleID = sc.ScheduleID,
@@ -1065,15 +1066,31 @@
                 IsFavorite = sc.IsFavorite,
                 IsManualSchedule = sc.IsManualSchedule,
                 IdWorkCalendar = sc.IdWorkCalendar,
-                Executants = sc.Executants,
-                Predecessors = sc.Predecessors,
-                CommentFeedbacks = sc.CommentFeedbacks,
-                Dimensions1 = sc.Dimensions1,
-                Dimensions2 = sc.Dimensions2,
-                Dimensions3 = sc.Dimensions3,
-                Dimensions4 = sc.Dimensions4,
-                Dimensions5 = sc.Dimensions5
+                Executants = CopyList(sc.Executants),
+                Predecessors = CopyList(sc.Predecessors),
+                CommentFeedbacks = CopyList(sc.CommentFeedbacks),
+                Dimensions1 = CopyList(sc.Dimensions1),
+                Dimensions2 = CopyList(sc.Dimensions2),
+                Dimensions3 = CopyList(sc.Dimensions3),
+                Dimensions4 = CopyList(sc.Dimensions4),
+                Dimensions5 = CopyList(sc.Dimensions5)
             };
+        }
+
+        /// <summary>
+        /// Gives the target of a conversion a list of its own, holding the source's items in the
+        /// same order. The copy is shallow: the items are the same objects on both sides, so a
+        /// change inside an item is still seen through either list. Null stays null, which keeps a
+        /// missing list distinct from an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
 
         /// <summary>
@@ -1083,8 +1100,8 @@
         /// other than Linear. A null source throws at the first member read.
         /// </summary>
         public static implicit operator ScheduleDetailDTO(ScheduleDetail sc) {
-            // Dimensions1 to Dimensions5 receive whatever list objects the source returns, without
-            // copying. A null source list replaces the DTO's empty list with null.
+            // All eight lists are copied, so the DTO can be edited without touching the source. A
+            // null source list replaces the DTO's empty list with null.
             ScheduleDetailDTO scheduleDetailDTO = new ScheduleDetailDTO
             {
                 ID = sc.ID,
@@ -1129,27 +1146,15 @@
                 ExpectedPercentage = sc.ExpectedPercentage,
                 IsFavorite = sc.IsFavorite,
                 IdWorkCalendar = sc.IdWorkCalendar,
-                Dimensions1 = sc.Dimensions1,
-                Dimensions2 = sc.Dimensions2,
-                Dimensions3 = sc.Dimensions3,
-                Dimensions4 = sc.Dimensions4,
-                Dimensions5 = sc.Dimensions5
+                Executants = CopyList(sc.Executants),
+                Predecessors = CopyList(sc.Predecessors),
+                CommentFeedbacks = CopyList(sc.CommentFeedbacks),
+                Dimensions1 = CopyList(sc.Dimensions1),
+                Dimensions2 = CopyList(sc.Dimensions2),
+                Dimensions3 = CopyList(sc.Dimensions3),
+                Dimensions4 = CopyList(sc.Dimensions4),
+                Dimensions5 = CopyList(sc.Dimensions5)
             };
-
-            // Executants is not in the initializer, so the DTO keeps the empty list from its field
-            // initializer and the source items are appended into it. The DTO's list is therefore a
-            // separate list object holding the same items. AddRange changes the list in place, so
-            // neither the setter nor OnPropertyChanged runs, and a null source list throws
-            // ArgumentNullException.
-            scheduleDetailDTO.Executants.AddRange(sc.Executants);
-            // Because the items are appended rather than the list being assigned, later changes to
-            // the source's Predecessors list do not appear in the DTO's list, unlike the
-            // Dimensions lists above.
-            scheduleDetailDTO.Predecessors.AddRange(sc.Predecessors);
-            // Feedback items are appended the same way. If one of the three source lists is null,
-            // the conversion throws partway through, after the earlier lists were filled, and no
-            // DTO is returned.
-            scheduleDetailDTO.CommentFeedbacks.AddRange(sc.CommentFeedbacks);
             
             return scheduleDetailDTO;
         }
@@ -1323,22 +1328,22 @@
         private DateTime editedTimestamp;
 
         /// <summary>
-        /// The conversion from ScheduleDetail depends on this initializer. It never assigns
-        /// Executants, so its AddRange call writes into the list created here.
+        /// Starts empty so that a new object can be appended to without a null check. The
+        /// conversion from ScheduleDetail replaces this list with a copy of the source's list.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<ScheduleDetailsResources> executants = new List<ScheduleDetailsResources>();
 
         /// <summary>
-        /// Predecessors is also filled by AddRange in the conversion from ScheduleDetail, so this
-        /// starting list is the one that receives the source items.
+        /// Predecessors also starts empty and is likewise replaced by a copy in the conversion
+        /// from ScheduleDetail.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Predecessor> predecessors = new List<Predecessor>();
 
         /// <summary>
-        /// The last of the three lists the conversion appends into; like the two above, it starts
-        /// empty for every object built through the constructor.
+        /// Like the two lists above, this one starts empty for every object built through the
+        /// constructor, and the conversion replaces it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<ScheduleDetailsFeedback> commentFeedbacks = new List<ScheduleDetailsFeedback>();
